The camera can only ever follow the object tagged Player that it finds once at startup. Scripts that respawn or swap the player cannot point it at a new object. Pointing it there by other means would count the jump as movement and lift the camera. Other scripts need a supported way to change the followed object, cleanly and optionally snapping into place.

The header describes a camera that trails the object tagged Player. That lookup happens once. After that, the only state tying the camera to its target is `target` and `prevTargetPosition`, which LateUpdate compares each frame. If the player object is replaced, or a script wants the camera to follow something else, nothing lets it change the target.

A plain assignment from outside would also leave `prevTargetPosition` pointing at the old object's position. On the next LateUpdate the gap counts as movement. Take a jump from x=0 to x=100 at deltaTime 0.02. magVec.sqrMagnitude is 10000, clamped to 10, so the lerp factor is 0.2 and newMag is 2. The camera rises by 2 units that frame for no real motion.

I am adding a public SetTarget(Transform, bool). It assigns `target` and resets `prevTargetPosition` to the new target's position, so the next frame's magVec is zero and newMag is 0. I considered searching by tag again each frame, but that is costly. It would also still not let callers pick a non-Player object.

The bool `snap` covers the height easing. Without it, LateUpdate closes only about deltaTime of the height gap each frame. A new target 50 units higher therefore moves the camera roughly 1 unit in the first frame at deltaTime 0.02 and glides up from there. With snap set, the camera goes straight to target.position minus `distanceVec`, at height target.y + `height`, and looks at the target. The next LateUpdate then starts from the wanted height. A null transform is ignored rather than stored, so LateUpdate keeps following the current target.

Nothing existing changes. LockCamera, UnlockCamera and CameraShake keep their behaviour, and callers that never call SetTarget see identical frames. The shake offset is applied in LateUpdate after positioning, so it still works on the new target. The header comment gets a small note that the target can be set later. A test should check two things after SetTarget to a distant transform: the next frame adds no height, and with snap the camera's y equals target.y + 130 straight away.

@@ -1,5 +1,6 @@
 /*
- * Follow camera that trails the object tagged Player from a fixed offset, rises with the target's
+ * Follow camera that trails the object tagged Player (or a target set later through SetTarget)
+ * from a fixed offset, rises with the target's
  * movement, eases its height toward a set value and can shake sideways. Awake reads the shake
  * strength from globalSettings and Start applies the stored volume. LateUpdate places the camera
  * after other scripts have moved the target.
@@ -144,6 +145,26 @@
 	
 	
 	/// <summary>
+	/// Switches the followed object. prevTargetPosition is reset so the jump to the new target
+	/// does not count as movement and lift the camera. With snap set, the camera also takes the
+	/// wanted height at once instead of easing toward it.
+	/// </summary>
+	public virtual void SetTarget(Transform newTarget, bool snap)
+	{
+		if (newTarget == null)
+			return;
+		target = newTarget;
+		prevTargetPosition = target.position;
+		if (snap)
+		{
+			Vector3 pos = target.position - distanceVec;
+			myTransform.position = new Vector3(pos.x, target.position.y + height, pos.z);
+			myTransform.LookAt(target);
+		}
+	}
+	
+	
+	/// <summary>
 	/// While a shake runs, each repeat hit adds one step, capped at the limit, until the
 	/// coroutine's next assignment replaces the value.
 	/// </summary>
